During an outfield fly, the camera cuts when what it follows changes. If a fielder becomes the target after an error or at the end of camera movement, or the ball is picked up again for a throw after a catch, the view jumps to the new spot in one frame and the viewer loses their bearings. We want the view to glide there at the configured follow speed, slower after an error, and still end exactly on the target. Ordinary ball tracking must stay as tight as now. An error must not permanently lower the configured follow speed.

Update takes the position of targetObject, overwrites its height with lookOffsetHeightFly and assigns the result straight to lookAt. While the target is a ball in flight, that is the right behaviour, because the ball moves a little each frame and the aim moves with it. The trouble starts when targetObject becomes a different object. Nothing in Update knows that this has happened, so the next call places lookAt on the new object, however far away it is.

SetTarget is where the target changes. It re-reads the ball when a throw begins, clears the target on a caught fly, and turns to a fielder on an error or when camera movement terminates. Each change from one object to another is therefore a potential cut. The caught fly is softer in itself, since a null target makes Update return early and the view holds. The throw that follows can still cut, because the ball may have been carried away from the held point.

The error case already hints at what is wanted: it halves cameraState.followSpeed before choosing the fielder. Update assigns lookAt directly, so that halving does nothing to the movement of the look point. It also writes into the settings themselves, so 8 becomes 4, then 2. The state is registered with the camera's state machine as a single instance, and its settings probably outlive one play, so later plays would inherit the reduced figure. Once the speed really drives the glide, that leak would become visible.

The obvious approach is to ease lookAt toward the target every frame. I reject it because it would also loosen normal tracking: a look point that chases a moving ball always trails it, and behind a fast throw it would not catch up until the ball slowed. A flag that enables easing only after a switch has the same flaw, since it needs the chase to finish before it can turn itself off.

Instead I keep the distance between the old look point and the new target at the moment of the switch, and let that distance die away. The look point is always the target's current point plus what remains of the offset. The target's own motion is then followed in full, and the glide finishes on time whether the target stands still or runs. When the offset is zero, the result is exactly the target point that is used today.

For the decay I multiply the offset by Mathf.Exp of minus speed times deltaTime. This makes the glide independent of frame rate: two short frames shrink the offset as much as one long frame of the same total length. An exponential never quite reaches zero, so below a hundredth of a unit I clear the offset. That step is too small to notice, and it restores exact tracking.

Take a followSpeed of 8, a height parameter of 2, a look point at (30, 2, 90) and an error that hands the view to a fielder at (0, 0, 50). Today the next Update gives (0, 2, 50), a jump of 50 units. With the new lines the error lowers the speed to 4 and the offset is (30, 0, 40). After a frame of 0.05 seconds the factor is about 0.819, so the look point is about (24.6, 2, 82.7). After half a second in total it is about (4.1, 2, 55.4), and the offset is cleared after a little over two seconds. Without the error, at speed 8, the same glide takes about half as long.

Ordinary flight is the second case to compare. If the ball goes from (30, 20, 90) to (31, 18, 91), the present code looks at (31, 2, 91). The new code does too, because Enter clears the offset and no switch has occurred. A throw can also begin while the ball is already the target. I compare the target before and after the message and measure an offset only when they differ, so re-reading the same ball neither adds a one-frame lag nor restarts a glide in progress.

The new target may be null, for example if the repository has nothing for a role. No offset is measured then, and Update's early return applies as it does now. After a catch the previous target is null, so a throw counts as a switch and starts from the held point. A followSpeed of zero or less would never shrink the offset, so I treat it as an immediate cut. That matters because the look point has not depended on this setting here before, and it may be unset in some data.

The speed becomes a copy taken in Enter, and an error halves only that copy. A second error in the same play still halves again, and later switches in that play stay slow. The next Enter starts again from the configured figure. What still has to be checked is whether anything in the base class, UpdateLookAt in particular, reads cameraState.followSpeed and relied on the lowered value; after this change it will see the configured speed.

I leave the start of the state alone. Enter aims at the pitcher and the first Update moves to the ball, and that opening cut is not a change of target. Clearing the offset in Enter also matters because the same instance is probably entered again for each fly, and a glide interrupted by leaving must not displace the next play. The target's look point is now needed both in Update and when the offset is measured, so the height rule belongs in one helper that both use.

A test should pin down that tracking without a switch equals the target's x and z at the parameter height, and that the first frame after a switch lies between the old and new points. It should also check that the glide ends exactly on a moving target, that an error takes longer than a plain switch, and that cameraState.followSpeed is unchanged after two errors. A zero speed should reach the target on the next Update.

@@ -3,8 +3,9 @@
  * replacing the look point's height each frame with a fixed fielding parameter. Enter starts the
  * aim at the pitcher and takes the ball as target. SetTarget re-reads the ball when a throw
  * begins, stops following on a caught fly by clearing the target, and switches to a fielder on an
- * error or at the end of camera movement. While targetObject is null, Update does nothing until a
- * later message sets it again.
+ * error or at the end of camera movement. When the target changes to another object, the look
+ * point glides there at followSpeed, halved for each error in the play, instead of cutting.
+ * While targetObject is null, Update does nothing until a later message sets it again.
  */
 using Zentenix.Baseball;
 using Role = Zentenix.Baseball.ConstBaseballScene.Role;
@@ -13,7 +14,11 @@
 {
 	public class BAseballCameraStateOutFieldFly : BaseballCameraState
 	{
+		const float LookSwitchEndDistance = 0.01f;	//!< 注視対象の切り替えを完了とみなす距離.
+
 		float aperture;						//!< 絞り.
+		float lookSwitchSpeed;				//!< 注視対象の切り替え速度.
+		UnityEngine.Vector3 lookSwitchOffset;	//!< 切り替え前の注視点との残りのずれ.
 
 		/// <summary>
 		/// 開始.
@@ -29,6 +34,10 @@
 			targetObject = BaseballBehaviorBall.Behavior.Target;
 
 			this.aperture = this.cameraState.aperture;
+
+			// 注視対象の切り替え初期化.
+			this.lookSwitchSpeed = this.cameraState.followSpeed;
+			this.lookSwitchOffset = UnityEngine.Vector3.zero;
 
 			LastFieldOfView(lookAt, this.aperture);
 
@@ -48,12 +57,12 @@
 				return;
 			}
 
-			UnityEngine.Vector3 ballPos = targetObject.transform.position;
-			// The height is replaced, not clamped: a ball at y 20 with a parameter of 2 gives a
-			// look point at y 2. The camera therefore tracks only the ball's x and z.
-			ballPos.y = BaseballPlaybackEngine.Instance.fieldingParameter.cameraFieldingData.lookOffsetHeightFly;
-			// lookAt jumps straight to the ball each frame; it is not eased through FollowTarget.
-			lookAt = ballPos;
+			// 切り替えで残ったずれを減らす.
+			DecayLookSwitch(deltaTime);
+
+			// The target's own movement is followed in full; only the offset left from the last
+			// switch is eased. With no offset left, lookAt is exactly the target's look point.
+			lookAt = GetTargetLookPoint() + this.lookSwitchOffset;
 
 			// カメラ更新.
 			UpdateLookAt(lookAt, this.aperture);
@@ -69,6 +78,8 @@
 		/// </summary>
 		public override void SetTarget(BaseballEventMessage message)
 		{
+			var previousTarget = targetObject;
+
 			switch (message.message)
 			{
 				case BaseballEventMessage.MessageType.ThrowingBegin:
@@ -88,9 +99,9 @@
 						BaseballNotifyErrorEventMessage typedMessage = message as BaseballNotifyErrorEventMessage;
 						if (typedMessage != null && typedMessage.info != null)
 						{
-							// Writes into cameraState, so each error halves followSpeed again: 8,
-							// then 4, then 2.
-							cameraState.followSpeed *= 0.5f;
+							// Slows only this play's copy; cameraState keeps the configured speed.
+							// Each error in the play halves it again: 8, then 4, then 2.
+							this.lookSwitchSpeed *= 0.5f;
 							targetObject = BaseballObjectRepository.Instance.Get(typedMessage.info.m_catchPlayerPosId.ToRole());
 						}
 					}
@@ -106,6 +117,40 @@
 					}
 					break;
 			}
+
+			// 対象が変わったら、今の注視点からのずれを覚えて滑らかに移動する.
+			if (targetObject != null && targetObject != previousTarget)
+			{
+				this.lookSwitchOffset = lookAt - GetTargetLookPoint();
+			}
+		}
+
+		/// <summary>
+		/// 注視対象の注視点取得.
+		/// </summary>
+		UnityEngine.Vector3 GetTargetLookPoint()
+		{
+			UnityEngine.Vector3 lookPoint = targetObject.transform.position;
+			// The height is replaced, not clamped: a ball at y 20 with a parameter of 2 gives a
+			// look point at y 2. The camera therefore tracks only the target's x and z.
+			lookPoint.y = BaseballPlaybackEngine.Instance.fieldingParameter.cameraFieldingData.lookOffsetHeightFly;
+			return lookPoint;
+		}
+
+		/// <summary>
+		/// 注視対象切り替え時のずれの減衰.
+		/// </summary>
+		/// <param name="deltaTime"> 経過時間		</param>
+		void DecayLookSwitch(float deltaTime)
+		{
+			this.lookSwitchOffset *= UnityEngine.Mathf.Exp(-this.lookSwitchSpeed * deltaTime);
+
+			// Without a positive speed the offset would never shrink, so the view cuts instead.
+			if (this.lookSwitchSpeed <= 0f
+				|| this.lookSwitchOffset.sqrMagnitude < LookSwitchEndDistance * LookSwitchEndDistance)
+			{
+				this.lookSwitchOffset = UnityEngine.Vector3.zero;
+			}
 		}
 	}
 }
